Pocz_bazy_1 hands the account selected in Szukanie over to the program above it once, but it is written as a row-processing loop with an Esc check that never decides anything. The handover is also fragile. It queues Esc and sets v_MODYFIKACJA before the account has been read, and if it fails, its control stays on FormStack. Please rewrite the task so that it reads as the single handover it is. A failed handover must not flag a modification, queue Esc or leave a control behind, and an unreadable account must leave the target untouched. A successful run should end with the same result as today.

The real work of this class is in TaskInitialize. It takes Konto_synt_, Konto_subs_ and Konto_anal_ from the parent's v_synt, v_subs and v_anal, and stores them in POCZ_synt, POCZ_subs and POCZ_anal on parent.parent.parent. It also sets v_MODYFIKACJA there and queues an Esc key. Everything else in Run and RowLoadData is the frame of a task that walks over rows, although this task has no rows to walk over.

The order inside TaskInitialize is the first problem. Keyboard.KeyPut comes first, then v_MODYFIKACJA = true, and only then the three account values. If one of the later steps throws, the target program is already marked as being in modification and an Esc is already waiting in the keyboard queue, while the account is missing or only partly copied. Run makes this worse, because FormStack.Stack.Remove is reached only when nothing throws. After a failure, the control therefore stays on the stack as if the task were still running.

Take a case where the first two values are 201 and 3, but parent.v_anal is null. Today Esc is queued, v_MODYFIKACJA becomes true, POCZ_synt receives 201, POCZ_subs receives 3, and then a NullReferenceException leaves Run with the control still on FormStack. With all reads done first, the same exception occurs before the target is written to at all. Nothing is queued, and the control is taken off the stack on the way out.

So I read the three values into locals, resolve the target program into another local, write the three records, and finish with v_MODYFIKACJA and the Esc key. I use var for the locals, because it carries exactly the type each expression has today and so adds no conversion. I assign through target.POCZ_synt and the other two records directly rather than keeping further locals for them, which keeps the assignments in the shape they already have. One partial case remains: if the reads succeed but POCZ_anal is null on the target, the first two records are already written when the exception comes. Even then neither the flag nor the key follows, and those are the two effects that would announce a finished handover.

I also considered remembering the old target values and restoring them after a failure. That would cover the remaining case, but the restore has to go through the same records that may have caused the failure. It would also raise the question of whether an exception from ApplicationEvents should undo a handover that has already succeeded. Ordering the steps is simpler and matches what the task needs, so I leave rollback out.

In Run, everything after the control is added goes into a try block, and the removal goes into finally. Terminate stays inside the try block after the event pass, so on the normal path it still runs while the control is on the stack, as it does now. On a failure it is skipped, which is also what happens today. I do not catch anything, so the caller gets the same exception as before. That matters if the runtime uses exceptions to unwind running tasks, which I would still check. In that case the finally block simply lets such an exception pass and cleans up behind it.

The loop is the second half of the rewrite. In RowLoadData, UserEscape starts as true, so the || short-circuits and Keyboard.PoolEscKey is never called. The inner test on UserEscape is therefore always true as well, and DataInitialize returns true for any row number. What is left is one rule: if CurrentDataRow is -1, the row is stored and the result is true; otherwise the result is false.

With a fresh control, whose CurrentDataRow is probably -1, the present loop calls RowLoadData(0), gets true and runs ApplicationEvents. It then calls RowLoadData(1), finds CurrentDataRow at 0 and stops. The new Run asks RowLoadData(0) once and runs ApplicationEvents if the answer is true, so the events are processed the same single time. If the control ever started with another value, both forms would process no events, which is why I keep the condition instead of calling ApplicationEvents unconditionally.

RowLoadData itself has to stay public and virtual with the same signature and the same answers. It still sets DisableKeys to true on entry and back to false before returning, whichever answer it gives. DataInitialize is private and contributes only a constant true, so it can go together with the variables around it. The one thing given up is that a subclass overriding RowLoadData to supply several rows would now get one event pass. Szukanie obtains its instance through Pocz_bazy_1.Provide and calls Run on it, so I expect no such subclass, but a search for one is worthwhile before this goes in.

The comments need the same care, because several of them describe the old flow. The header says the values are copied after the Esc key is queued and mentions the row loop. The summary on RowLoadData explains the short-circuit that disappears. The summary on TaskInitialize should now state why the order matters, since a later reader could otherwise move the Esc back to the top without noticing the consequence. The remark that the parameterless constructor leaves parent null remains true, so I keep it.

A test should pin down the successful run first: the three values arrive, v_MODYFIKACJA is true, one Esc is queued, ApplicationEvents runs once, and the control is gone from FormStack. A second test should make v_anal null and check that the exception reaches the caller while the target's flag and records keep their earlier values, no Esc is queued and FormStack is back to its earlier content. A small check on RowLoadData, with true for the first call and false for the second, covers the rule that replaces the loop.

@@ -1,8 +1,9 @@
 /*
- * Sets v_MODYFIKACJA on parent.parent.parent and copies the Konto_synt_, Konto_subs_ and
- * Konto_anal_ values held by the parent Szukanie into that program's POCZ_synt, POCZ_subs and
- * POCZ_anal records, after queuing an Esc key. Run puts an ExecutionControl on FormStack, does
- * this setup, runs the row loop and then removes the control.
+ * Hands the account selected in the parent Szukanie over to parent.parent.parent: copies the
+ * Konto_synt_, Konto_subs_ and Konto_anal_ values into that program's POCZ_synt, POCZ_subs and
+ * POCZ_anal records, then sets v_MODYFIKACJA there and queues an Esc key. Run puts an
+ * ExecutionControl on FormStack, does this handover, processes events at most once and removes
+ * the control again, also when the handover fails.
  */
 using System;
 using System.Collections;
@@ -39,28 +40,40 @@
 			return new Pocz_bazy_1(parentControl);
 		}
 		/// <summary>
-		/// Every step dereferences parent, so this needs the Szukanie constructor or Provide; with
-		/// the parameterless constructor parent is null here.
+		/// Reads the whole account before touching the target program. v_MODYFIKACJA and the Esc
+		/// key come last, so a handover that fails neither flags a modification nor queues a key.
+		/// Needs the Szukanie constructor or Provide; with the parameterless constructor parent is
+		/// null here.
 		/// </summary>
 		void TaskInitialize()
 		{
+			var kontoSynt = parent.v_synt.Konto_synt_;
+			var kontoSubs = parent.v_subs.Konto_subs_;
+			var kontoAnal = parent.v_anal.Konto_anal_;
+			var target = parent.parent.parent;
+			target.POCZ_synt.Konto_synt_ = kontoSynt;
+			target.POCZ_subs.Konto_subs_ = kontoSubs;
+			target.POCZ_anal.Konto_anal_ = kontoAnal;
+			target.v_MODYFIKACJA = true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
-			parent.parent.parent.v_MODYFIKACJA = true;
-			parent.parent.parent.POCZ_synt.Konto_synt_ = parent.v_synt.Konto_synt_;
-			parent.parent.parent.POCZ_subs.Konto_subs_ = parent.v_subs.Konto_subs_;
-			parent.parent.parent.POCZ_anal.Konto_anal_ = parent.v_anal.Konto_anal_;
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
-			// The control stays on FormStack until Remove below, so it is the active one during
-			// the row loop and Terminate.
+			// The control stays on FormStack until the finally block, so it is the active one
+			// during the handover, the event pass and Terminate.
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
-				executionControl.ApplicationEvents();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				if (RowLoadData(0))
+					executionControl.ApplicationEvents();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -70,37 +83,17 @@
 		{
 		}		
 		/// <summary>
-		/// UserEscape starts true, so the || short-circuits and PoolEscKey is not called. Any call
-		/// made after CurrentDataRow holds a row number returns false. With DataInitialize always
-		/// true, ApplicationEvents therefore runs at most once per Run.
+		/// Accepts a single row: returns true while the control holds no row yet and false once
+		/// CurrentDataRow is set.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ret;
-			bool UserEscape = true;
-			UserEscape = UserEscape || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (UserEscape)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			ret = DataInitialize(RowNumber);
-		    executionControl.CurrentDataRow = RowNumber;
-			if (ret)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			bool firstRow = executionControl.CurrentDataRow == -1;
+			if (firstRow)
+				executionControl.CurrentDataRow = RowNumber;
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return firstRow;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
